The lock-on crosshair misbehaves as soon as the target leaves the view. A target to the side of the screen puts the crosshair outside the viewport, so the player loses all sense of where it is. A target behind the camera projects mirrored, and the crosshair is drawn on screen as if the target were in front. A target that dies drops out of tracking, but the crosshair stays frozen at full opacity until something else clears the lock.

Off-screen and behind-camera targets should be marked at the nearest screen edge, dimmed, on the side where they actually are. A dead target's lock should fade out like a lost lock. On-screen tracking must stay exactly as it is.

At the moment TrackTarget runs once per frame while targetWalk is set and its generation counter is current. Each pass either drops a dead target by setting targetWalk to null, or writes the result of WorldToViewportPoint straight into crosshairTransform.position. Nothing looks at that result first. The x and y can fall outside 0..1 when the target is to the side, and the z component is negative when the target is behind the camera. The projection for such a point is mirrored through the screen centre, so the crosshair lands on the wrong side of a perfectly plausible screen position.

Take a target at viewport (1.4, 0.5, 10), to the right of the view. Today the crosshair goes to x 1.4 and is simply not seen. Now take a target behind the player that projects to (0.3, 0.6, -5). Today the crosshair is drawn left of centre and a little high, inside the screen, pointing the player at empty space in front. The player actually has to turn right and look down.

The dead-target path has its own gap. Setting targetWalk to null ends the tracking loop, but lockedOn stays true and lockOpacity stays where the fade-in left it. The crosshair stays enabled, because apart from OnEnable, only a completed fade-out in FadeLock calls EnableLockOn(false). So a turret that locks on and then kills its target shows a full-strength crosshair parked on the corpse's last position. That lasts until the tower happens to call LockLost. Turret code does call LockLost, but relying on every tower to notice a death in the same frame is fragile. The overlay already has the fade-out machinery, and it should use it.

For the death case I reuse FadeLock(false) rather than inventing a second fade. When TrackTarget sees objectAlive false and lockedOn is still true, it starts the fade-out. FadeLock sets lockedOn to false before its loop, so the check fires once and not every frame. The target is kept while the fade runs, and the crosshair is left where it was last drawn. I deliberately do not read thisTransform of a dead target. When the fade completes uncancelled, FadeLock clears targetWalk and hides the crosshair. Its existing comment already says that this ends TrackTarget at its next check, so the loop exits through its normal condition.

A few interleavings need checking. If LockOnTarget is called with a new target during that fade, its FadeLock(true) bumps fadeLockIndex and cancels the fade-out. The new target restarts tracking and bumps trackTargetIndex, so the old loop leaves. If LockOnTarget is called again with the same dead target, tracking is not restarted, because the target is unchanged. The fade-in does restart and sets lockedOn to true. The still-running tracking loop then sees a dead target with lockedOn true again and starts a fresh fade-out, so the state corrects itself within a frame. Losing the lock through LockLost while the death fade runs does nothing, because lockedOn is already false.

For off-screen targets I considered clamping x and y into 0..1 per axis. That is wrong behind the camera, because the mirrored coordinates would be clamped onto the wrong side. Per-axis clamping also distorts the direction: a target far up and slightly right ends up in a corner. Instead I take the direction from the viewport centre (0.5, 0.5) to the projected point and negate it when z is not positive. I then scale it so that its larger component reaches the edge inset by a margin. That keeps the crosshair on a ray from the centre towards the target, which is what reads as "it is over there".

With a margin of 0.05, the right-side example gives dx 0.9 and dy 0. The half extent is 0.45, so the scale is 0.5 and the crosshair sits at (0.95, 0.5). The behind-camera example gives dx -0.2 and dy 0.1, flipped to 0.2 and -0.1. The scale is 0.45 / 0.2 = 2.25, which puts the crosshair at (0.95, 0.275): right edge, below centre, the way the player has to turn. In both cases the pinned z is the absolute depth, 10 and 5, so the GUITexture's z stays non-negative and keeps its previous meaning as the target's distance.

The degenerate inputs need explicit care. A target almost exactly behind the camera has no meaningful screen direction, so both components are near zero. I send it to the bottom edge, which reads naturally as "behind you". Points very close to the camera plane can project to infinite or NaN coordinates. A NaN component is treated as zero. Both components are clamped to a large finite bound before scaling, so infinity times a tiny scale cannot turn into NaN. The half extent is clamped to 0..0.5, so an over-large margin set in the inspector cannot flip the crosshair through the centre.

A point counts as on screen only when z is positive and x and y lie within 0..1 inclusive. The margin does not take part in that test. For such points the viewport point is written unchanged, depth included, exactly as today. This matters because an existing test asserts that the crosshair position equals the projected on-screen point. Applying the margin to on-screen points would have moved targets near the border and broken that equality.

Dimming needs state shared between TrackTarget and SetLockColor, because the colour is pushed in from outside every frame. I add a private flag set by TrackTarget. SetLockColor multiplies the crosshair alpha by a new public offScreenOpacity while the flag is set, and by 1 otherwise. With col.a 1, lockOpacity settled at 1 and maxOpacity 0.42, the on-screen alpha stays 2 × 0.42 = 0.84 times EaseIn(1). Off screen it becomes half of that with the default of 0.5. I update the comment there, since it currently describes the alpha as scaled only by the eased lockOpacity.

The flag has to be reset in the right places. TrackTarget clears it when its loop exits, but only if its generation is still current. Otherwise a superseded run would clear the flag after the new run had already set it on its first pass. The new run starts immediately inside LockOnTarget, and SetLockColor would then see a wrong value for a frame. OnEnable clears it next to the other lock state it already resets, because deactivating the object stops the coroutine without running its tail.

Both new tuning values become public fields set in the constructor alongside the other defaults: edgeMargin at 0.05 and offScreenOpacity at 0.5. The projection test and the edge projection stay private helpers, so the class's public surface grows only by those two inspector values. Every existing caller of LockOnTarget, LockLost and SetLockColor keeps its signature and, for on-screen targets, its exact results.

Tests should pin down several things. An on-screen target still yields exactly the projected position, and a target outside the right edge at y 0.5 lands at x 1 - edgeMargin with y unchanged. A target behind the camera lands on the edge opposite its mirrored projection with a positive z. The crosshair alpha is scaled by offScreenOpacity only while pinned. A target whose objectAlive goes false while locked leads, after about a second of real time, to a disabled crosshair and a cleared target, without any call to LockLost.

@@ -46,6 +46,17 @@
 	public float maxChargeYScale;
 
 	/// <summary>
+	/// Viewport inset used when the crosshair is pinned to the screen edge for a target that is
+	/// outside the view or behind the camera.
+	/// </summary>
+	public float edgeMargin;
+
+	/// <summary>
+	/// Alpha factor applied to the crosshair while it is pinned to the screen edge.
+	/// </summary>
+	public float offScreenOpacity;
+
+	/// <summary>
 	/// Set in Awake to the instance that woke most recently, so other code can reach it without a
 	/// reference.
 	/// </summary>
@@ -88,6 +99,12 @@
 	private float flashingAmplitude;
 
 	private Transform chargeTransform;
+
+	/// <summary>
+	/// Set by TrackTarget while the target lies outside the viewport or behind the camera, and
+	/// read by SetLockColor to dim the pinned crosshair.
+	/// </summary>
+	private bool targetOffScreen;
 
 	/// <summary>
 	/// Per-frame copy of RenteRa.interpolationStart taken inside UpdateCharge, used for bar size
@@ -106,6 +123,8 @@
 		this.flashingOmega = 10f;
 		this.maxChargePos = 0.55f;
 		this.maxChargeYScale = 0.12f;
+		this.edgeMargin = 0.05f;
+		this.offScreenOpacity = 0.5f;
 	}
 
 	public virtual void Awake()
@@ -132,6 +151,7 @@
 	public virtual void OnEnable()
 	{
 		this.lockOpacity = 0;
+		this.targetOffScreen = false;
 		this.lockedOn = false;
 		this.targetWalk = null;
 		this.EnableLockOn(false);
@@ -302,8 +322,9 @@
 	{
 		Color color = col * Color.gray;
 		// Color.gray halves the RGB values and keeps alpha, which is then replaced by a value
-		// scaled by the eased lockOpacity.
-		color.@a = 2f * col.@a * RenteRa.EaseIn(this.lockOpacity) * this.maxOpacity;
+		// scaled by the eased lockOpacity, and dimmed while the crosshair is pinned to the edge.
+		float edgeFactor = this.targetOffScreen ? this.offScreenOpacity : 1f;
+		color.@a = 2f * col.@a * RenteRa.EaseIn(this.lockOpacity) * this.maxOpacity * edgeFactor;
 		this.crosshairTexture.color = color;
 	}
 
@@ -375,20 +396,77 @@
 		int callIndex = this.trackTargetIndex;
 		while (this.targetWalk && callIndex == this.trackTargetIndex)
 		{
-			// A dead target is dropped, and the loop condition then ends tracking on the next
-			// pass.
 			if (!this.targetWalk.objectAlive)
 			{
-				this.targetWalk = null;
+				// A dead target fades out like a lost lock instead of leaving the crosshair at
+				// full opacity. FadeLock clears lockedOn at once, so this starts only one fade,
+				// and it clears targetWalk when it finishes, which ends this loop. Until then the
+				// crosshair stays where it was last drawn.
+				if (this.lockedOn)
+				{
+					this.StartCoroutine_Auto(this.FadeLock(false));
+				}
 			}
 			else
 			{
 				// Viewport coordinates run from 0 to 1 across the screen, the same space as
 				// GUITexture positions.
-				this.crosshairTransform.position = sceneControllerScript.mainCamera.WorldToViewportPoint(this.targetWalk.thisTransform.position);
+				Vector3 viewportPoint = sceneControllerScript.mainCamera.WorldToViewportPoint(this.targetWalk.thisTransform.position);
+				this.targetOffScreen = !this.IsInViewport(viewportPoint);
+				if (this.targetOffScreen)
+				{
+					viewportPoint = this.PinToEdge(viewportPoint);
+				}
+				this.crosshairTransform.position = viewportPoint;
 			}
 			yield return null;
 		}
+		// A superseded run leaves the flag to the run that replaced it.
+		if (callIndex == this.trackTargetIndex)
+		{
+			this.targetOffScreen = false;
+		}
+	}
+
+	private bool IsInViewport(Vector3 viewportPoint)
+	{
+		return viewportPoint.z > 0f && viewportPoint.x >= 0f && viewportPoint.x <= 1f && viewportPoint.y >= 0f && viewportPoint.y <= 1f;
+	}
+
+	private Vector3 PinToEdge(Vector3 viewportPoint)
+	{
+		float dx = viewportPoint.x - 0.5f;
+		float dy = viewportPoint.y - 0.5f;
+		// Points almost in the camera plane project to huge or undefined coordinates.
+		if (float.IsNaN(dx))
+		{
+			dx = 0f;
+		}
+		if (float.IsNaN(dy))
+		{
+			dy = 0f;
+		}
+		dx = Mathf.Clamp(dx, -1000000f, 1000000f);
+		dy = Mathf.Clamp(dy, -1000000f, 1000000f);
+		// Behind the camera the projection is mirrored through the centre, so the direction is
+		// flipped to point towards the side the target actually lies on.
+		if (viewportPoint.z <= 0f)
+		{
+			dx = -dx;
+			dy = -dy;
+		}
+		float largest = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+		// A target straight behind has no direction on screen and is shown at the bottom edge.
+		if (largest < 0.0001f)
+		{
+			dx = 0f;
+			dy = -1f;
+			largest = 1f;
+		}
+		float halfExtent = Mathf.Clamp(0.5f - this.edgeMargin, 0f, 0.5f);
+		// The direction is scaled so that its larger component just reaches the inset edge.
+		float scale = halfExtent / largest;
+		return new Vector3(0.5f + dx * scale, 0.5f + dy * scale, Mathf.Abs(viewportPoint.z));
 	}
 
 	public virtual void Main()
